The delete-snapshot dialog can only be driven with the mouse. Pressing Enter after typing the passkey does not delete, and Escape does not cancel. Worse, if the user closes the window with the title-bar X or Alt+F4, neither button handler runs. The dialog then ends without recording that the delete was abandoned, so the caller is left with whatever outcome was already stored. Enter should act as Delete, but only when Delete is enabled. Escape should act as Cancel. Any close that does not go through a button should count as a cancel.

The dialog records its outcome in two places only. The Delete click handler sets `installInfo.DialogExit` to `DialogExitType.SUCCESS` and `ExecuteType` to `DSFtype.DELETE`, but only after `PassKeyGood` accepts the key. The Cancel click handler sets `DialogExit` to `DialogExitType.ABORT`. Both then call `Close()`. The main form creates the dialog with `new SShotDelete(this.installInfo)` and presumably reads `DialogExit` back once the dialog is gone. That is how it decides whether to go ahead with the delete.

The gap is any close that bypasses those two buttons. The title-bar X, Alt+F4, the system menu and a session shutdown all close the form without running either click handler. Nothing is written to `DialogExit` on that path. The value the caller reads is then whatever the shared `InstallationInfo` held before, possibly from an earlier dialog. That is probably the default, but it could just as well be SUCCESS left over from a previous operation. For a destructive action, an unrecorded outcome is the wrong default. Closing the window should mean "don't delete", exactly like Cancel.

The second gap is the keyboard. The constructor focuses the `passkey` box, which makes typing the natural first step. But it sets no `AcceptButton` or `CancelButton`, so after typing eight characters the user still has to reach for the mouse. Escape does nothing either. Both belong with the close handling, because they are the other ways a user expects to leave the dialog.

For the keyboard I will assign the form's `AcceptButton` to `DeleteSShotButton` and its `CancelButton` to `CancelSShotButton` in the constructor. I prefer this to a hand-written `KeyDown` handler on the passkey box. The framework routes Enter and Escape through `PerformClick` on those buttons, so the existing click handlers run unchanged. `PerformClick` also does nothing on a disabled button, so the length gate in `Passkey_TextChanged` stays in force. With seven characters typed, Enter does nothing because Delete is disabled. With eight or more, Enter runs the Delete handler, and that handler still calls `PassKeyGood` exactly as a mouse click would. A key handler of my own would have to copy that enabled check and would be one more place to keep in sync.

There is one side effect of assigning `CancelButton`. The framework gives the Cancel button a Cancel dialog result if it had none, which closes a modal dialog after the click. The Cancel handler already calls `Close()` itself, so the outcome is the same: ABORT recorded and the window gone. `AcceptButton` gives the Delete button no dialog result. That matters because a wrong passkey must leave the dialog open for a retry, and it still does.

For the close path I will subscribe to `FormClosing` in the constructor. A close that reaches this event without a recorded choice will set `DialogExit` to ABORT. The handler needs to know whether a button already made the choice, otherwise it would overwrite the SUCCESS the Delete handler just stored. Both handlers reach `Close()`, so `FormClosing` fires after SUCCESS as well. A private boolean `exitRecorded` does that job. The Delete success branch sets it next to `DialogExit` and `ExecuteType`, the Cancel handler sets it next to its ABORT, and the closing handler returns early when it is already set.

I considered skipping the flag and writing ABORT only when `e.CloseReason` is `UserClosing`. That does not work. A programmatic `Close()` from the Delete handler is also reported as user closing, so the reason cannot tell the X button from the success path. It would also miss shutdown closes, which should abort too. The flag is simpler and says exactly what is meant.

The failed-passkey branch must not set the flag. It shows the error, clears the box, refocuses and toggles `TopMost`, but it never closes. If the user then gives up with the X button, the closing handler correctly records ABORT. The closing handler leaves `ExecuteType` alone, just as the Cancel handler does, so an abandoned close and a Cancel look identical to the caller. It writes one `LogMessage` line, using the same two-argument call the Delete branch already uses. That way the log shows why the delete did not happen even though no button was pressed.

Here are two concrete cases. First, a user types nothing and presses Alt+F4. Today the closing path writes nothing, and `DialogExit` keeps its earlier value. With the change, `exitRecorded` is false, so the handler logs and stores ABORT. Second, a user types a valid eight-character key and presses Enter. Today nothing happens, because no accept button is assigned. With the change, Enter clicks the enabled Delete button. `PassKeyGood` passes, SUCCESS and DELETE are stored, `exitRecorded` becomes true, and `Close()` raises `FormClosing`, which returns immediately and leaves SUCCESS intact.

Escape with text in the box goes through `PerformClick` on Cancel. That runs the Cancel handler, which records ABORT and sets the flag, so the closing handler leaves it alone. Escape with an empty box behaves the same. Nothing changes for the caller's construction call, and the public constructor signature stays as it is.

Comments need to follow the behaviour. The class summary should say that Enter deletes once the button is enabled, Escape cancels, and any other close counts as Cancel. The comment in `Passkey_TextChanged` explains the length gate, so it should note that the gate also governs Enter. The comment in the Delete branch about values set before `Close` stays true. It only gains the flag alongside.

A test should pin down four things. Closing the form without pressing a button leaves `DialogExit` at ABORT, even when it was SUCCESS beforehand. A successful Delete followed by the close event still leaves SUCCESS and DELETE. Enter with fewer than eight characters neither closes the form nor calls `PassKeyGood`. A wrong key followed by the X button ends as ABORT.

@@ -13,6 +13,8 @@
     ///     Delete Snapshot form.
     ///     This form is displayed when the Delete button is clicked in the Snapshot.exe UI.
     ///     A valid pass key is required to delete.
+    ///     Enter runs Delete (once the button is enabled) and Escape runs Cancel.
+    ///     Closing the window any other way (title-bar X, Alt+F4, shutdown) is treated as Cancel.
     ///     Contains code; see also the form's designer partial class for other controls and code.
     /// </summary>
     public partial class SShotDelete : Form
@@ -20,6 +22,10 @@
         #region Class data members
 
         private InstallationInfo installInfo;
+
+        // Set once Delete or Cancel has recorded the dialog's outcome, so FormClosing can tell
+        // whether the window is being closed some other way (title-bar X, Alt+F4, system menu).
+        private bool exitRecorded;
 
         #endregion
 
@@ -43,6 +49,14 @@
             DeleteSShotButton.Enabled = false;
             CancelSShotButton.Enabled = true;
 
+            // Keyboard shortcuts: Enter presses Delete and Escape presses Cancel. A disabled
+            // Delete button ignores Enter, so the length gate in Passkey_TextChanged still applies.
+            AcceptButton = DeleteSShotButton;
+            CancelButton = CancelSShotButton;
+
+            // Closing the window without using a button must still leave a defined outcome.
+            FormClosing += SShotDelete_FormClosing;
+
             SShotListView.Items.Clear();
             SShotListView.Items.Add(installInfo.Selecteditem);
 
@@ -65,7 +79,8 @@
         {
             // Length is only a gate for the button, and the real check is PassKeyGood on click.
             // For example, 7 characters keep Delete disabled, while 8 or more enable it even if
-            // the key is wrong.
+            // the key is wrong. Enter follows the same gate, since it only presses an enabled
+            // Delete button.
             DeleteSShotButton.Enabled = passkey.Text.Length >= 8;
         }
 
@@ -86,6 +101,8 @@
                 // dialog returns.
                 installInfo.DialogExit = DialogExitType.SUCCESS;
                 installInfo.ExecuteType = DSFtype.DELETE;
+                // Tell FormClosing the outcome is already recorded so it does not overwrite it.
+                exitRecorded = true;
 
                 // Get rid of dialog window and continue the Delete operation
                 Close();
@@ -115,8 +132,30 @@
         {
             // Close the dialog window and abort the operation.
             installInfo.DialogExit = DialogExitType.ABORT;
+            exitRecorded = true;
             // The caller treats Abort as "do not delete"; nothing else is changed here.
             Close();
+        }
+
+        /// <summary>
+        ///     Execute when the form is closing for any reason.
+        ///     If neither Delete nor Cancel recorded an outcome (title-bar X, Alt+F4, system menu,
+        ///     or Windows shutting down), the close is treated as Cancel so nothing is deleted.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SShotDelete_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (exitRecorded)
+            {
+                // Delete or Cancel already set DialogExit; leave it as it is.
+                return;
+            }
+
+            // Same outcome as Cancel: Abort, with ExecuteType left untouched.
+            installInfo.LogMessage("Delete dialog closed without a choice: Delete aborted.", true);
+            installInfo.DialogExit = DialogExitType.ABORT;
+            exitRecorded = true;
         }
 
         #endregion
